The file has a label for a record total but no query to compute one. Callers who want the total must either page through the whole browse result or write their own COUNT statement and formatting. A ready row-count query and a matching label format are wanted.

Today the constants give ways to browse a table: BrowseQuery takes everything and BrowseQueryWithLimit takes the first N rows. Further down sits TotalNumberOfRecordsLabel, the fixed text "Total Number of Records: ", but nothing here produces the number that belongs after it. A caller that wants to fill that label has two poor options. It can run BrowseQuery and count the rows it reads, which drags every row to the client. Or it can build its own count statement, which spreads the SQL text out of the one class meant to hold it.

I want a count template that follows BrowseQuery exactly: the same unquoted {0}.{1} for schema and table. A caller that already passes a quoted table name, such as a backticked file path, can then reuse the same arguments for both queries. I give the single result column a fixed alias, total_records, so the reader can fetch it by name instead of relying on a driver-chosen name like EXPR$0. For the display side, I build a format from the existing label plus "{0:N0}". Callers then get grouped digits and the label text is written once. The new field must be declared after TotalNumberOfRecordsLabel, because static readonly initialisers run in declaration order and an earlier position would pick up null.

Nothing existing changes. TotalNumberOfRecordsLabel keeps its exact text, so code that concatenates it today behaves the same, and every current query string is untouched. N0 follows the current culture, so the separator differs by locale. That is the intended behaviour for a display label, and a test should pin the culture before comparing. A test should also check that CountQuery formats to the expected SELECT and that the format output begins with the label.

For example, String.Format(CountQuery, "dfs", "`/tmp/a.csv`") gives "SELECT COUNT(*) AS total_records FROM dfs.`/tmp/a.csv`". Today there is no such template at all. String.Format(TotalNumberOfRecordsFormat, 12345) gives "Total Number of Records: 12,345" under en-US, where previously the caller had to append the raw number itself and got "Total Number of Records: 12345".

@@ -42,6 +42,12 @@
         /// Query template to select a limited number of rows from a given schema and table
         /// </summary>
         public static readonly string BrowseQueryWithLimit = "SELECT * FROM {0}.{1} LIMIT {2}";
+
+        /// <summary>
+        /// Query template to count the rows of a given schema and table. Schema and table go in
+        /// unquoted, as in BrowseQuery; the single result column is named total_records.
+        /// </summary>
+        public static readonly string CountQuery = "SELECT COUNT(*) AS total_records FROM {0}.{1}";
 
         /// <summary>
         /// Query template to get the description for a given schema and table
@@ -101,6 +107,15 @@
         /// </summary>
         public static readonly int One = 1;
 
+        /// <summary>
+        /// Prefix written before a record count.
+        /// </summary>
         public static readonly string TotalNumberOfRecordsLabel = "Total Number of Records: ";
+
+        /// <summary>
+        /// The label followed by the count {0}, with group separators of the current culture.
+        /// Declared after TotalNumberOfRecordsLabel so that the label is already set.
+        /// </summary>
+        public static readonly string TotalNumberOfRecordsFormat = TotalNumberOfRecordsLabel + "{0:N0}";
     }
 }
